The example runs the level for twenty seconds and then prints only the final state: the player's health, the bolts left and whether the spider is down. That hides the fight itself. You cannot tell when the first bolt flew, when the spider was hit or defeated, or how badly the player was hurt along the way, since health can dip and come back. The example should print a timestamped line as each of these happens, then add to the summary the lowest health reached, the bolts fired and the time the spider fell. The three existing summary lines must stay as they are.

Today the example loads the scene with one Step, turns the player toward the spider, holds Fire1 and calls Engine.Run(20). The comment beside that call says 20 seconds at 1/60 s a frame is 1200 Steps. After the run it reads the PlayerController and prints three lines. Everything between the first frame and the last is a black box. If the spider dies in the first second, or the player is nearly killed and then recovers, the output looks the same as in a much duller run.

The cause is simply that Engine.Run does all the stepping itself and hands control back only at the end. Nothing in the example observes the frames in between. Since Engine.Step is already used here to advance one frame, the example can do the stepping itself and look at the state after each frame. The comment already says the 20 seconds amount to 1200 Steps.

I could keep Engine.Run and call it many times with small durations, say Engine.Run(1) twenty times. That gives only one-second resolution, and it assumes Run treats fractional or short durations the way I expect. Stepping frame by frame with Engine.Step uses a call this file already makes, in the same way, and gives exact frame numbers. So I replace the Run call with a loop of Seconds * FramesPerSecond Steps, two local constants set to 20 and 60, so the 1200 still follows from the numbers the comment gives.

For the loop to inspect anything, the PlayerController and the spider's Enemy have to be in hand before it starts. The comment after the first Step says Player.Instance and spider exist from then on, so after the Hold I fetch pc once with Player.Get<PlayerController>() and the Enemy once with spider.GetComponent<Enemy>(). The later line that declared pc after the run then has to go, or pc would be declared twice. The summary lines keep reading the same pc. Nothing in this example reloads the scene during the run, so this is probably the same component the old code reached at the end. If the game ever restarted the level on the player's death, that would need checking.

Each frame I compare against the previous frame's values rather than the starting ones. Then every separate event is reported, not just the first. A drop in crossBowBolts counts as one shot and prints the time and the bolts left. A rise, from a pickup if the game has any, is not counted as a shot. A drop in the spider's health prints the new health. The first frame where that health is at or below zero is stored in defeatedAt and printed as the defeat. A drop in the player's currentHealth counts as a hit and prints the health with the same 0.00 format the summary uses. The lowest health seen is tracked separately. After the checks, the previous-frame values are updated.

I declare those previous-frame values with var, initialised from the fields themselves. The file shows crossBowBolts printed with no format, currentHealth formatted with 0.00, and Enemy.health assigned 8 and compared with 0, but not their declared types. With var the comparisons and assignments work whether each is an int or a float. For the same reason I track the lowest health with a plain comparison instead of Math.Min, which would need the two argument types to match an overload.

Timestamps come from a small static local function, At, placed beside Set. It divides the frame number by FramesPerSecond as a float and formats it to two decimals with an s suffix. Being static, it can still use the constant, because constants are not captures. Frame numbers count from 1 at the first Step after Fire1 is held, so the times are measured from the moment the player starts shooting, not from the scene load. Frame 1 prints as 0.02s, frame 60 as 1.00s and frame 1200 as 20.00s.

The summary keeps its three lines, in their order and with their text. Anything that reads those lines still finds them, now preceded by the timeline. After them come three new lines: the lowest player health with the number of hits taken, the number of bolts fired, and the time the spider was defeated, or "never" if its health never reached zero. I put the new lines after the old ones rather than between them, so the familiar block stays contiguous.

Take a run where the spider's health starts at 8 and a bolt first lowers it at frame 45. The old output says nothing about that moment and at the end prints only "Spider defeated: True" or "False". The new output prints a line like "0.75s spider hit, health" followed by the new value. If the health reaches zero at frame 300, it prints "5.00s spider defeated", and the summary ends with "Spider defeated at: 5.00s". If the player's health drops and later climbs back, the final "Player health" line is the same as before. The new "Lowest player health" line, though, shows the dip and the count of hits.

There are a few edge cases. A spider whose health passes from positive to zero in one frame triggers both the hit line and the defeated line on that frame, in that order, which reads naturally. Hits after defeat, if bolts keep landing on a corpse, are still reported as hits, but defeatedAt keeps the first frame. If the spider's object is destroyed on death, the Enemy reference is still read each frame. The final summary line already reads it after the run in the same way, so this adds no new risk. The loop always runs the full 1200 frames, even after the spider falls, so the final health and bolt counts are the same ones the old Run call would have produced.

A test of this example should pin down a few things. The three original summary lines still appear, in order and unchanged, after the timeline. The count of "bolt fired" lines equals the "Bolts fired" total. The "Spider defeated at" line shows a time exactly when "Spider defeated" is True. The lowest health is never above the final health.

@@ -19,6 +19,10 @@
 // Assigned only when the scene's build action runs, so nothing reads it until after the first Step
 // below.
 GameObject spider = null;
+// The frame rate the run steps at and how long it lasts; 20 seconds at 1/60 s a frame is 1200
+// Steps, the same frames Engine.Run(20) would take.
+const int FramesPerSecond = 60;
+const int Seconds = 20;
 // The first and only scene added, so AddScene gives build index 0 for LoadScene.
 int level = Engine.AddScene(() =>
 {
@@ -86,6 +90,9 @@
 static void Set(object target, string field, object value)
 	=> target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
 
+// The time of a frame counted from the first Step after Fire1 is held, for the timeline below
+static string At(int frame) => $"{(float)frame / FramesPerSecond:0.00}s";
+
 SceneManager.LoadScene(level);
 // Step loads a pending scene only at the end of its frame, after which Player.Instance and spider
 // exist.
@@ -95,10 +102,47 @@
 Player.T.LookAt(spider.transform.position);
 // Held for every later frame, since nothing releases it.
 Engine.Hold("Fire1");
-// 20 seconds at 1/60 s a frame is 1200 Steps.
-Engine.Run(20);
 
+// Stepped frame by frame rather than with Engine.Run, so each change can be printed as it happens;
+// every check compares with the frame before, so each shot and hit is reported, not only the first.
 var pc = Player.Get<PlayerController>();
+var enemy = spider.GetComponent<Enemy>();
+var lastBolts = pc.crossBowBolts;
+var lastHealth = pc.currentHealth;
+var lowestHealth = lastHealth;
+var lastSpiderHealth = enemy.health;
+int shots = 0, hurts = 0;
+int? defeatedAt = null;
+for (int frame = 1; frame <= Seconds * FramesPerSecond; frame++)
+{
+	Engine.Step();
+	if (pc.crossBowBolts < lastBolts)
+	{
+		shots++;
+		Console.WriteLine($"{At(frame)} bolt fired, {pc.crossBowBolts} left");
+	}
+	if (enemy.health < lastSpiderHealth)
+		Console.WriteLine($"{At(frame)} spider hit, health {enemy.health}");
+	if (enemy.health <= 0 && defeatedAt == null)
+	{
+		defeatedAt = frame;
+		Console.WriteLine($"{At(frame)} spider defeated");
+	}
+	if (pc.currentHealth < lastHealth)
+	{
+		hurts++;
+		Console.WriteLine($"{At(frame)} player hurt, health {pc.currentHealth:0.00}");
+	}
+	if (pc.currentHealth < lowestHealth)
+		lowestHealth = pc.currentHealth;
+	lastBolts = pc.crossBowBolts;
+	lastHealth = pc.currentHealth;
+	lastSpiderHealth = enemy.health;
+}
+
 Console.WriteLine($"Player health: {pc.currentHealth:0.00}");
 Console.WriteLine($"Bolts left: {pc.crossBowBolts}");
 Console.WriteLine($"Spider defeated: {spider.GetComponent<Enemy>().health <= 0}");
+Console.WriteLine($"Lowest player health: {lowestHealth:0.00} after {hurts} hits");
+Console.WriteLine($"Bolts fired: {shots}");
+Console.WriteLine(defeatedAt is int fell ? $"Spider defeated at: {At(fell)}" : "Spider defeated at: never");
